The rate and maximum on a skill row are coloured when something raises or lowers them, but the colour only gives the direction. A player cannot tell whether a green 65 means one extra point or thirty. Rows should be able to show the signed size of the change beside each changed number, in the same colour. This has to be optional and off by default, so existing rows read exactly as they do now. It should be settable in the inspector, and the owner should be able to switch it on a row already on display without refreshing the whole row.

The number text on a skill row is built from two halves joined by a slash: the success rate and the maximum. Each half is compared with an unmodified counterpart. The parsed rate is compared with finalAttrBaseValue, and basevalue.MaxValue with basevalue._maxValue. The results land in def and maxDef, and they are only ever tested for being zero, positive or negative. The magnitude is computed and then thrown away.

That is the gap. Green means raised and red means lowered, but the row holds the exact amount at that moment and says nothing about it. A player comparing several rows sees which skills are affected without seeing how strongly. Since the amount is already there in def and maxDef, no new query to BattleHelper is needed. The work is about presenting a value the method already has.

Take a concrete row: a success rate of 0.65, a final base value of 50, and a maximum of 80 whose raw value is also 80. The format call and the trimming give "65", def is 15 and maxDef is 0. Today the text is a green 65, then a slash and a plain 80. With the option on, the green part should read 65(+15) and the maximum should stay a plain 80, because nothing changed it.

A second row shows both halves moving down: a rate of 40 against a base of 50, and a maximum of 70 against a raw 80. Today that gives a red 40, a slash and a red 70. With the option on it gives 40(-10) in red, the slash, and 70(-10) in red. With the option off, both rows must produce the same strings as now, colour tags included, so the amount can only ever be an addition inside the existing tag.

The option itself fits best as a public bool next to the value colours, because those are already inspector settings that govern how this text looks. I give it a default of false. A prefab saved before the field exists has no stored value for it, so it takes the default and keeps its present look. Nobody has to touch an asset to stay where they are.

An extra parameter on Fresh is the obvious alternative. I decide against it because the choice is about display and not about the skill being shown, and because switching would then mean running the whole refresh again, squares included. The panel that owns these rows calls Fresh with four arguments, and that call should go on compiling and meaning the same thing. A separate SetShowChangeAmount method leaves Fresh alone and gives the owner a cheap switch.

For that switch to work on a row already on display, the inputs of the text have to outlive Fresh. At present lvStr and variableStr are locals holding finished markup, so nothing can be rebuilt from them. I keep four private values instead: the plain rate text, the rate change, the plain maximum text and the maximum change. FreshNumText turns them into the final string, both in Fresh and when the switch is used.

I keep the two numbers as text and do not re-format an integer later. The rate shown today is successRateStr itself, not skillNum, and the maximum is the result of MaxValue.ToString(). Storing those same strings means the uncoloured and coloured outputs cannot drift from what is displayed now. It also gives me a natural empty state, which matters for the failure branch.

If the rate text cannot be parsed, the current code leaves both strings empty and the text is only the slash. With locals that comes for free. With fields on a pooled row it does not: numbers from the previous skill could show up under a new name. So Reset has to empty the kept values along with the skill reference. Its summary says Fresh calls it before rebuilding, which means the failure branch again finds two empty strings, two zero changes, and prints the slash alone.

The colouring of the rate and of the maximum is the same nested branching written twice. Adding the amount to each copy would mean four places that must agree on the bracket and the sign. I fold it into one BuildValueText helper that takes the plain text and its change. Zero returns the text untouched, so no empty colour tag and no (+0) ever appears. Otherwise the sign picks the colour, and the option decides whether the bracket is appended.

For the sign I use a two-part custom format, with plus in the positive section and minus in the negative one, under the invariant culture that the rate formatting already uses. A plain ToString would drop the plus, and then 65(15) could be mistaken for a second value. The bracket goes inside the colour tag, so the amount reads as belonging to the number it follows and not to the slash.

The switch must also be safe on a row that has nothing to show. Before a first Fresh or after Reset, RoleSkill is null, and in that state the method only stores the choice; the next Fresh picks it up. Reset deliberately leaves the choice alone, because it is a setting and not data about a skill. The consequence is that a pooled row handed to another owner keeps the last setting, so an owner that uses the switch should set it on each row it takes. I say so in the comment on the method.

The remaining risk is layout. A text such as 65(+15)/80(+10) is wider than 65/80, and whether the number field on the prefab has room for it still has to be checked before anyone turns the option on. That is another reason for leaving it off by default. The squares do not depend on any of this: their counts come from skillNum and MaxValue, which I do not alter.

A test should pin the off state first: the 65 against 50 row must give exactly the present string, and an unparsable rate must give a lone slash even on a row that previously showed a valid skill. Then, with the option on, it should check a raised rate, a lowered rate, a changed maximum and an unchanged pair that gets no brackets. Finally it should flip the switch on a refreshed row both ways and confirm that the text follows while the cached squares stay the same.

@@ -28,6 +28,11 @@
     public Color ValuePositiveColor;
     public Color ValueNegativeColor;
     /// <summary>
+    /// When true, a raised or lowered number in Text_Num is followed by the signed amount of the
+    /// change, for example 65(+15). Use SetShowChangeAmount to switch it on a row in use.
+    /// </summary>
+    public bool ShowChangeAmount = false;
+    /// <summary>
     /// Owner callbacks; any of them may be null, and the matching method then does nothing.
     /// </summary>
     private UnityAction<UICharacterSkillInfoElement> _onPointerEnter = null;
@@ -39,6 +44,15 @@
     /// Squares taken from Pool_Square by Fresh; Reset returns them all.
     /// </summary>
     public List<UICharacterSkillInfoSquareElement> _cacheElements = new List<UICharacterSkillInfoSquareElement>();
+
+    /// <summary>
+    /// Plain numbers behind Text_Num and how far each one was changed. Fresh fills them and Reset
+    /// empties them, so the text can be rebuilt without a full refresh.
+    /// </summary>
+    private string _rateStr = string.Empty;
+    private int _rateChange = 0;
+    private string _maxStr = string.Empty;
+    private int _maxChange = 0;
 
     public RoleSkill RoleSkill;
 
@@ -101,8 +115,6 @@
         this.RoleSkill = skill;
         VariableData<int> basevalue = new VariableData<int>();
         DiceVariableData modEffect = new DiceVariableData();
-        string lvStr = string.Empty;
-        string variableStr = string.Empty;
         basevalue = this.RoleSkill.SkillValue;
         modEffect = this.RoleSkill.SkillValue;
         //技能数值
@@ -119,60 +131,24 @@
         string successRateStr = string.Format(CultureInfo.InvariantCulture, "{0:P0}", successRate).Replace("%", "").Trim();
         if (int.TryParse(successRateStr.TrimEnd('%'), NumberStyles.Integer, CultureInfo.InvariantCulture, out skillNum))
         {
-            Color colorMain = Color.white;
-            Color colorGreen = ValuePositiveColor;
-            Color colorRed = ValueNegativeColor;
-            var colorMainStr = ColorUtility.ToHtmlStringRGB(colorMain);
-            var colorGreenStr = ColorUtility.ToHtmlStringRGB(colorGreen);
-            var colorRedStr = ColorUtility.ToHtmlStringRGB(colorRed);
-
             // The parsed rate above the final base value is coloured green and below it red; an
             // equal rate is left uncoloured.
-            int def = (int)(skillNum - finalAttrBaseValue);
+            _rateStr = successRateStr;
+            _rateChange = (int)(skillNum - finalAttrBaseValue);
             // Compares MaxValue with the raw _maxValue to see whether the maximum was changed; the
             // shown maximum is coloured the same way.
-            int maxDef = (int)(basevalue.MaxValue - (float)basevalue._maxValue);
-
-            if (def != 0)
-            {
-                if (def > 0)
-                {
-                    lvStr = "<color=#" + colorGreenStr + ">" + successRateStr + "</color>";
-                }
-                else
-                {
-                    lvStr = "<color=#" + colorRedStr + ">" + successRateStr + "</color>";
-                }
-            }
-            else
-            {
-                lvStr = successRateStr;
-            }
-            if (maxDef != 0)
-            {
-                if (maxDef > 0)
-                {
-                    variableStr = "<color=#" + colorGreenStr + ">" + basevalue.MaxValue.ToString() + "</color>";
-                }
-                else
-                {
-                    variableStr = "<color=#" + colorRedStr + ">" + basevalue.MaxValue.ToString() + "</color>";
-                }
-            }
-            else
-            {
-                variableStr = basevalue.MaxValue.ToString();
-            }
+            _maxStr = basevalue.MaxValue.ToString();
+            _maxChange = (int)(basevalue.MaxValue - (float)basevalue._maxValue);
         }
         else
         {
-            // On parse failure lvStr and variableStr stay empty, so Text_Num shows only the slash
-            // and skillNum stays 0.
+            // On parse failure _rateStr and _maxStr stay empty from Reset, so Text_Num shows only
+            // the slash and skillNum stays 0.
             GameHelper.MyDebug("角色信息int转换UICharacterBaseInfoPanel解析失败，处理错误情况");
         }
 
         GameHelper.SetLocalization(Text_Name, name);
-        Text_Num.text = lvStr + "/" + variableStr;
+        FreshNumText();
 
         // Integer division by ten. Example: rate 65 and MaxValue 80 give 6 filled squares and 8 -
         // 6 = 2 unlearned; a negative count draws nothing.
@@ -219,19 +195,61 @@
         #endregion
     }
 
+    /// <summary>
+    /// Switches the change amounts on or off. A row that shows a skill updates its text at once;
+    /// an empty row uses the choice at the next Fresh. Reset keeps the choice, so an owner of
+    /// pooled rows should set it on each row it takes.
+    /// </summary>
+    public void SetShowChangeAmount(bool show)
+    {
+        ShowChangeAmount = show;
+        if (RoleSkill != null)
+        {
+            FreshNumText();
+        }
+    }
+
+    private void FreshNumText()
+    {
+        Text_Num.text = BuildValueText(_rateStr, _rateChange) + "/" + BuildValueText(_maxStr, _maxChange);
+    }
+
+    /// <summary>
+    /// Colours a changed number by direction and, with ShowChangeAmount, appends the signed amount
+    /// inside the same colour. An unchanged number is returned as it is.
+    /// </summary>
+    private string BuildValueText(string valueStr, int change)
+    {
+        if (change == 0)
+        {
+            return valueStr;
+        }
+        string colorStr = ColorUtility.ToHtmlStringRGB(change > 0 ? ValuePositiveColor : ValueNegativeColor);
+        string amountStr = string.Empty;
+        if (ShowChangeAmount)
+        {
+            amountStr = "(" + change.ToString("+0;-0", CultureInfo.InvariantCulture) + ")";
+        }
+        return "<color=#" + colorStr + ">" + valueStr + amountStr + "</color>";
+    }
+
     public void ActiveFrame(bool active)
     {
         Image_Frame.gameObject.SetActive(active);
     }
 
     /// <summary>
-    /// Returns every square to the pool and drops the skill reference; Fresh calls it before
-    /// rebuilding.
+    /// Returns every square to the pool and drops the skill reference and the numbers kept for
+    /// Text_Num; Fresh calls it before rebuilding.
     /// </summary>
     public void Reset()
     {
         ActiveFrame(false);
         RoleSkill = null;
+        _rateStr = string.Empty;
+        _rateChange = 0;
+        _maxStr = string.Empty;
+        _maxChange = 0;
         for (int i = 0; i < _cacheElements.Count; i++)
         {
             Pool_Square.Recycle(_cacheElements[i].transform);
